The view model notifies on every assignment, even when the value has not changed. The hover handlers set the copy button color on every mouse enter and leave, and each successful load assigns all the date and visibility strings again. Each one refreshes its bindings even when nothing on screen changes. Every setter also repeats the same store-and-notify steps with the property name typed as a literal, and the code has to warn that a mistyped literal silently breaks a binding. Setters should notify only on a real change, under the property's own name.

Every property in this view model follows the same pattern. The getter returns a backing field. The setter writes value into that field and then calls OnPropertyChange with a string literal that is meant to match the property name. The header comment says so outright: there is no equality check, so every assignment notifies. Nine properties repeat this body almost word for word, and the only thing that differs between them is the field and the literal.

Two real weaknesses come out of that. The first is the unconditional notification. In the program, the hover handlers assign CopyButtonColor to ColorConstants.ButtonHoverColor on enter and presumably back to the theme color on leave. Each load assigns NumericalDateString, ADDateString and the two visibility strings. When the value already equals what the field holds, the binding engine still gets a PropertyChanged event, re-reads the getter and re-applies the same value to the target.

The second weakness is the literal name. The comment inside the NsWebsiteLink setter admits that a literal which does not match its property name would update the field but no binding. Nothing enforces the match. A rename of a property would compile cleanly and quietly break its binding.

I want one private helper that does the store and the notify in one place. It takes the backing field by reference, the new value, and the property name through CallerMemberName. It compares the old and new values first. If they are equal, it returns false and raises nothing. Otherwise it stores the value, calls OnPropertyChange with the name, and returns true. I call it SetField, a name that is unlikely to clash with anything ViewModelBase may already expose. CallerMemberName lives in System.Runtime.CompilerServices, and the file has no using directives yet, so that import goes above the namespace.

The code itself suggests another route: put the equality check into each of the nine setters by hand. That fixes the notification issue but makes each setter longer and keeps the nine literals, so the rename hazard stays. Moving the helper into ViewModelBase would serve every view model, but that class lives elsewhere. I prefer to keep this change to this file and call only OnPropertyChange, which every setter here already calls with a single string argument. A private helper in this class keeps the change contained.

Once the helper exists, each property shrinks to an expression-bodied getter returning its field and an expression-bodied setter calling SetField with a ref to that field. I switch the getters to the same form as the setters. A block getter next to a one-line setter would look mismatched, and with both in one form the nine properties read as a uniform table of name and field.

The public backing fields keep their names and stay public. Nothing in this file reads them from outside, but I do not remove or rename them in case something does. Passing a public field by ref is fine. The summary above the fields still holds: writing a field directly skips PropertyChanged. It is still the right advice, so it stays.

The property names themselves do not change. That matters because the main window assigns NsWebsiteLink, CopyButtonColor, NumericalDateString, ADDateString, InitiatingVisibility and ApiContentVisibility, reads YearMonthPakshaDayDayOfWeekString, BSDateString and ADDateString for the clipboard, and sets the whole object as DataContext. All of those accesses compile against the new properties exactly as before. With CallerMemberName, the name handed to OnPropertyChange is now the compiler's own spelling of the property, such as "CopyButtonColor" or "BSDateString". Each of those equals the literal it replaces, so bindings that listen for these names keep working.

Two comments have to change because they become false. The header's claim that there is no equality check and every assignment notifies gets rewritten to say that assigning an equal value raises nothing. The comment in the NsWebsiteLink setter about literals having to match their names goes away with the literal. I add a short summary on CopyButtonColor, since that property is the one the hover handlers hit repeatedly, and the comment explains why the check matters there.

Here are some concrete cases. On construction every field is null. The window assigns InitiatingVisibility to VisibilityEnum.Visible.ToString(), which is "Visible". Under the present lines that stores "Visible" and raises one event. Under the new lines null differs from "Visible", so it stores and raises the same single event. Now take a mouse entering the copy button twice without a leave in between, or a leave handler firing when the color already equals ColorConstants.ThemeColor. Today the second assignment raises a second event for an unchanged value. With the helper, field == value holds, SetField returns false and nothing is raised.

A repeated load behaves the same way. If NumericalDateString already holds a given date string and the next successful load composes the identical text, the present code raises PropertyChanged for it anyway. The new code leaves the field alone and stays silent, and the bound text already shows that value.

Some edge cases need care. The comparison uses == on strings, which is ordinal and case-sensitive, so "Visible" and "visible" still count as different and still notify. Assigning null to a property whose field is already null now raises nothing, where before it raised an event. No binding can observe a difference there, because the value it would re-read is the same. The returned bool is unused by the properties for now, but it costs nothing and lets a later setter react only to real changes. The visibility pair is still two independent strings set by the caller, and I leave that as it is, because reshaping it would go beyond what is asked.

A test should subscribe to PropertyChanged and count events. Assigning the same CopyButtonColor twice should yield exactly one event. Assigning a different value should yield another. For each of the nine properties, the PropertyName in the event should equal the property's own name. Assigning null to a fresh instance should yield no event. A check that reading each property returns what was assigned guards against a property wired to the wrong field, because swapping two refs is now the one remaining way to miswire a setter.

To sum up, callers see the same names and the same values as before. The only difference they can notice is that an assignment of an unchanged value no longer raises PropertyChanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the display strings the main window binds to. Each setter stores the value in its backing
- * field and raises PropertyChanged with the property's own name so bindings refresh. There is no
- * equality check, so every assignment notifies. Load fills the date strings after a successful
- * request, and the hover handlers swap CopyButtonColor between the theme and hover colors.
+ * field and raises PropertyChanged with the property's own name so bindings refresh. Assigning a
+ * value equal to the current one changes nothing and raises no notification, so repeated hover
+ * swaps and reloads with unchanged dates leave bindings alone. Load fills the date strings after a
+ * successful request, and the hover handlers swap CopyButtonColor between the theme and hover colors.
  */
+using System.Runtime.CompilerServices;
+
 namespace NepalSambatToday.ViewModel
 {
     public class TodayViewModel : ViewModelBase
@@ -30,57 +33,31 @@
         public string _apiContentVisibility;
         public string NsWebsiteLink
         {
-            get
-            {
-                return _NsWebsiteLink;
-            }
-            set
-            {
-                _NsWebsiteLink = value;
-                // Each literal must match its property name exactly; a mismatch would update the
-                // field but no binding.
-                OnPropertyChange("NsWebsiteLink");
-            }
+            get => _NsWebsiteLink;
+            set => SetField(ref _NsWebsiteLink, value);
         }
+        /// <summary>
+        /// The hover handlers assign this on every enter and leave; assigning the color it already
+        /// holds raises nothing.
+        /// </summary>
         public string CopyButtonColor
         {
-            get
-            {
-                return _copyButtonColor;
-            }
-            set
-            {
-                _copyButtonColor = value;
-                OnPropertyChange("CopyButtonColor");
-            }
+            get => _copyButtonColor;
+            set => SetField(ref _copyButtonColor, value);
         }
 
         public string NumericalDateString
         {
-            get
-            {
-                return _numericalDateString;
-            }
-            set
-            {
-                _numericalDateString = value;
-                OnPropertyChange("NumericalDateString");
-            }
+            get => _numericalDateString;
+            set => SetField(ref _numericalDateString, value);
         }
         /// <summary>
         /// The copy button puts this text on the clipboard exactly as Load composed it.
         /// </summary>
         public string YearMonthPakshaDayDayOfWeekString
         {
-            get
-            {
-                return _yearMonthPakshaDayDayOfWeekString;
-            }
-            set
-            {
-                _yearMonthPakshaDayDayOfWeekString = value;
-                OnPropertyChange("YearMonthPakshaDayDayOfWeekString");
-            }
+            get => _yearMonthPakshaDayDayOfWeekString;
+            set => SetField(ref _yearMonthPakshaDayDayOfWeekString, value);
         }
         /// <summary>
         /// BSDateString and ADDateString already carry their Devanagari prefixes from Load, and the
@@ -88,68 +65,54 @@
         /// </summary>
         public string BSDateString
         {
-            get
-            {
-                return _bsDateString;
-            }
-            set
-            {
-                _bsDateString = value;
-                OnPropertyChange("BSDateString");
-            }
+            get => _bsDateString;
+            set => SetField(ref _bsDateString, value);
         }
 
         public string ADDateString
         {
-            get
-            {
-                return _adDateString;
-            }
-            set
-            {
-                _adDateString = value;
-                OnPropertyChange("ADDateString");
-            }
+            get => _adDateString;
+            set => SetField(ref _adDateString, value);
         }
 
         public string DayOfWeekAndDayName
         {
-            get
-            {
-                return _dayOfWeekAndDayName;
-            }
-            set
-            {
-                _dayOfWeekAndDayName = value;
-                OnPropertyChange("DayOfWeekAndDayName");
-            }
+            get => _dayOfWeekAndDayName;
+            set => SetField(ref _dayOfWeekAndDayName, value);
         }
 
         public string InitiatingVisibility
         {
-            get
-            {
-                return _initiatingVisibility;
-            }
-            set
-            {
-                _initiatingVisibility = value;
-                OnPropertyChange("InitiatingVisibility");
-            }
+            get => _initiatingVisibility;
+            set => SetField(ref _initiatingVisibility, value);
         }
 
         public string ApiContentVisibility
         {
-            get
+            get => _apiContentVisibility;
+            set => SetField(ref _apiContentVisibility, value);
+        }
+        #endregion
+
+        #region NotificationHelpers
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from the current one. The name comes from the calling property itself,
+        /// so a renamed property cannot drift from the name its notification carries.
+        /// </summary>
+        /// <returns>True when the value changed and a notification was raised.</returns>
+        private bool SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
             {
-                return _apiContentVisibility;
+                return false;
             }
-            set
-            {
-                _apiContentVisibility = value;
-                OnPropertyChange("ApiContentVisibility");
-            }
+            field = value;
+            OnPropertyChange(propertyName);
+            return true;
         }
+
         #endregion
     }
 }
